The Get-AutoStartup reply cannot tell a shell auto-start setting that is off from one that could not be read. When the shell service fails to answer, or answers without a usable status, ShellAutoStartup is simply false, so a settings page shows "off" for something nobody knows.

Successful replies should also carry a text field named ShellAutoStartupState, with the value Enabled, Disabled or Unknown. The two existing flags must keep the values they have today, with ShellAutoStartup still false when the state is Unknown. A failed shell lookup must still not fail the whole response.

The handler answers with two flags of different reliability. AutoStartup comes from the add-in's own per-user setting, compared with "Enable". ShellAutoStartup comes from a request to another service, and everything that can go wrong there is folded into the same false that a genuine "off" produces. The receiver has no way to separate the two, because the response is still marked as a success.

The cause is the return type of IsShellAutoStartEnabled. It is a bool, and it returns false on four different routes: the status parses as false, the status does not parse, the status key is absent, or an exception is caught and logged. Only the first is an answer from the shell. The other three mean that no answer was obtained, and that knowledge is thrown away before Handle sees it. So the lookup itself has to return something with three outcomes, and Handle has to pass the third one on.

I want three named outcomes, not a nullable bool. A private enum with Unknown, Disabled and Enabled reads clearly at each return, and its names can go straight into the reply as text. Unknown goes first so that it is also the default value of the type, which is the honest default here. The enum stays private because the only public surface is the JSON field.

The next question is where the third outcome goes. Making the whole response Failed is tempting, but it would lose the add-in's own flag, which was read perfectly well, and it would go against the present rule that a shell error does not fail the request. Putting a remark in ErrorDesc is no better: it reads "Succeed" on this path, and a caller may compare it. A separate field beside the flags is the one place where existing readers are undisturbed and new readers can look.

The natural home for such a field would be the AutoStartupStatus type, but that is defined elsewhere and may be used by other code, which would have to be checked first. I can stay within this handler by serializing the status as now, parsing the result into a JObject and setting ShellAutoStartupState on it. Newtonsoft's JObject is already used here to read the shell's reply, so only the Newtonsoft.Json import is new, for Formatting.None. Because the status still goes through SerializeUtil.ToJson, the two flags keep whatever JSON names that gives them. I write the result without indentation. The serializer probably does the same, and in any case only whitespace could differ for a JSON reader.

Two inputs show the difference. Suppose the shell replies with the payload {"status":"1"}. Today the value is found, bool.TryParse rejects "1", and ShellAutoStartup is false. With the new code TryParse rejects it just the same, the state is Unknown, ShellAutoStartup is still false, and the extra field says "Unknown". The caller now knows that the false is only a fallback.

Now suppose the payload is {"status":false}. The token's text is "False", TryParse accepts it in any letter case, and today's result is false, identical to the previous case. The new result is Disabled with ShellAutoStartup false. With {"status":"TRUE"} the flag is true today and stays true, and the state is Enabled.

The lookup can become shorter while I am there. Indexing a JObject with a missing key gives null, and bool.TryParse returns false for null, so the separate ContainsKey and null checks are no longer needed. A JSON null is a token whose text is empty, which also does not parse, so it lands on Unknown too. An empty object, a null status and a nonsensical status therefore all take one route. The catch block keeps its log line, and the return after it gives Unknown.

I considered also inspecting the error code of the shell's reply. I leave that out: today a reply with a readable status is believed whatever its code says, and changing that would alter ShellAutoStartup for some replies. An error reply without a status already becomes Unknown by itself, which is the case that matters. The order of work stays as well: the setting is read first, and the shell is asked after it, so an exception from the setting still prevents the request.

For callers the change is purely additive. The dispatcher maps "Get-AutoStartup" to GetAutoStartCommand.Handle, whose signature I do not touch. A receiver that rejects unknown JSON fields would be disturbed, which is unlikely but worth checking on the consuming side. The exception payload on the Failed path is built separately and gets no new field, so consumers should look for the state only in successful replies. The header comment and the method comments speak of errors reported as false, so they have to be corrected with the behaviour.

Tests should pin the mapping from shell reply to the pair of flag and state: true, false, "TRUE", "1", null, a missing key, a payload that is not JSON, and a request that throws. The last five cases of that list matter most: Unknown must always come with ShellAutoStartup false. A further test should confirm that AutoStartup is still reported correctly and that the response still succeeds when the shell lookup throws. Since the RPC client is constructed inside the method, such tests probably need a stub endpoint to answer the request.

@@ -1,9 +1,10 @@
 /*
  * Reports two auto-start flags as one JSON AutoStartupStatus: the add-in's own per-user setting,
  * and a shell setting fetched over RPC from another service. The setting uses the same key that
- * SetAutoStartCommand writes "Enable" or "Disable" to. The RPC lookup catches its own errors and
- * reports false. Only a failure reading the setting or serializing the result makes the whole
- * response Failed.
+ * SetAutoStartCommand writes "Enable" or "Disable" to. The RPC lookup catches its own errors; the
+ * shell flag is then false and the extra ShellAutoStartupState field says "Unknown", which tells
+ * it from a setting that is really off. Only a failure reading the setting or serializing the
+ * result makes the whole response Failed.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -14,6 +15,7 @@
 using WidgetShared.Utilities;
 using WidgetShared;
 using AlraNix.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarneVel;
 
@@ -21,6 +23,18 @@
 {
     public class GetAutoStartCommand
     {
+        // Payload field that holds the name of a ShellAutoStartState. Callers read both the field
+        // name and the enum names, so neither may be renamed.
+        private const string ShellStateField = "ShellAutoStartupState";
+
+        private enum ShellAutoStartState
+        {
+            // The lookup failed, or its reply held no usable status.
+            Unknown,
+            Disabled,
+            Enabled
+        }
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Info("[Handle] Get-AutoStart Command Handle begin.");
@@ -31,18 +45,20 @@
             try
             {
                 string autoStartupValue = AddinSetting.CurrentUser.Read(AddinConstant.StartUpKey);
+                ShellAutoStartState shellState = GetShellAutoStartState();
 
                 // The comparison is exact and case-sensitive, so a missing key, "Disable" or any
                 // other text reads as false.
                 AutoStartupStatus autoStartupStatus = new AutoStartupStatus
                 {
                     AutoStartup = autoStartupValue == "Enable",
-                    ShellAutoStartup = IsShellAutoStartEnabled()
+                    // Unknown reads as false here; ShellStateField carries the difference.
+                    ShellAutoStartup = shellState == ShellAutoStartState.Enabled
                 };
 
                 LogUtil.Logger.Info($"[Handle] Get-AutoStart Command AutoStartup: {autoStartupStatus.AutoStartup}, ShellAutoStartup: {autoStartupStatus.ShellAutoStartup}");
 
-                response.Payload = SerializeUtil.ToJson<AutoStartupStatus>(autoStartupStatus);
+                response.Payload = BuildPayload(autoStartupStatus, shellState);
                 response.ErrorCode = (int)CommandResult.Success;
                 response.ErrorDesc = "Succeed";
                 LogUtil.Logger.Info("[Handle] Get-AutoStart Command Handle Success.");
@@ -60,10 +76,21 @@
         }
 
         /// <summary>
+        /// Serializes the two flags and adds the shell state by name next to them.
+        /// </summary>
+        private static string BuildPayload(AutoStartupStatus status, ShellAutoStartState shellState)
+        {
+            var json = JObject.Parse(SerializeUtil.ToJson<AutoStartupStatus>(status));
+            json[ShellStateField] = shellState.ToString();
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Sends a SettingsContract/GetAutoStartStatus request to the RPC endpoint with the given
-        /// identifier, then reads the "status" field of the JSON payload in the reply.
+        /// identifier, then reads the "status" field of the JSON payload in the reply. Gives
+        /// Unknown when there is no reply or no boolean status in it.
         /// </summary>
-        private static bool IsShellAutoStartEnabled()
+        private static ShellAutoStartState GetShellAutoStartState()
         {
             try
             {
@@ -73,26 +100,22 @@
                 var addinResp = Response.FromJson(res);
 
                 // Any exception thrown by the request, by Response.FromJson or by JObject.Parse
-                // lands in the catch below and gives false.
+                // lands in the catch below and gives Unknown.
                 var payload = JObject.Parse(addinResp.Payload);
-                if (payload.ContainsKey("status"))
+
+                // bool.TryParse accepts "true" and "false" in any letter case, such as "True". A
+                // missing key, a null or a non-boolean value such as "1" fails to parse.
+                if (!bool.TryParse(payload["status"]?.ToString(), out var statusValue))
                 {
-                    var value = payload["status"];
-                    if (value != null)
-                    {
-                        // bool.TryParse accepts "true" in any letter case, such as "True". A
-                        // non-boolean value such as "1" fails to parse and gives false.
-                        return bool.TryParse(value?.ToString(), out var statusValue) && statusValue;
-                    }
+                    return ShellAutoStartState.Unknown;
                 }
-                // Reached when the payload has no "status" key or its value is null.
-                return false;
+                return statusValue ? ShellAutoStartState.Enabled : ShellAutoStartState.Disabled;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"IsAutoStartEnabled error: {ex.Message}");
             }
-            return false;
+            return ShellAutoStartState.Unknown;
         }
     }
 }
